The equipment bag fills its cells differently depending on the tab. Opening a tab for a type with no entry in the equipment data fails partway through the fill instead of showing an empty list. Cells added while a single-type tab is open also miss the index name that every other cell gets, so naming depends on which tab was opened first. Every tab should fill its cells by the same rules, and a type without equipment should give an empty bag. Item order, selection refresh, skipped entries and the red point should stay as they are.

The fill routine handles two kinds of tab, but it contains three copies of the code that puts one piece of equipment into one cell. Two of them serve the all-equipment tab, one for the type 7 list and one for m_allEquipList. The third serves every single-type tab. Each copy takes a pooled cell or fetches a new one, calls InitEquipInfo, clears SELECT, raises the select-refresh event for the selected item, notes a position of -1 and advances m_showNum.

The copies are meant to be the same, and they no longer are. When the pool is too small, the first two name the fetched object after the current count of m_equipItemList before adding it. The single-type copy just adds the object. The ten cells prepared in Awake are named by index too, so the single-type tab is the only path that breaks the convention.

The effect depends on the order in which tabs are opened. Take ten prepared cells and a single-type tab with twelve items that are not type 1. Today the eleventh and twelfth items cause two fetches, and those two cells keep whatever name the pool gave them. If the all-equipment tab had grown the list first, the same two positions would be called 10 and 11. The table probably cares about child names when it sorts, though that depends on its configuration, so I treat this as a consistency problem and do not claim a visible misorder.

The second fault is more serious. The single-type branch indexes GameManager.m_equipTypeEquipDic with m_showType straight away, and its own comment admits that the type must already be a key. If the dictionary is built from what the player owns, which is probably the case, a type the player has nothing of has no key, and a standard dictionary throws on that read.

The failure comes at a bad moment. By then m_showNum is 0 and the culling component has been switched off by setting working to false. The exception skips the clearing of leftover cells and the line that stores the tab in UIManager. The bag therefore keeps items from the previous tab in its cells under a newly chosen one, with culling still off.

For the missing key I only read the count when the key exists. iCount starts at 0 at the top of the routine, so an absent type leaves it at 0 and the loop body never runs, which also means the inner lookups by m_showType are never reached. The rest of the routine then does its normal work with nothing shown: the leftover pass starts at cell 0 and clears them all.

With type 3 absent, for example, the present lines throw on the count. With the new lines iCount stays 0, m_showNum stays 0, every pooled cell is given a null info and hidden, and equipBagShowType becomes 3. Storing that value is right, because the tab really is the one on display, and filling it again later is now harmless.

I considered returning early from the routine when the key is missing. That would avoid the exception but would also skip the leftover clearing, so the previous tab's items would stay in the cells. Adding an empty entry to the dictionary from here would work too, but a view should not write into shared equipment data just to draw an empty list.

For the naming I could copy the one missing line into the third block. That fixes today's difference and leaves three blocks free to drift again. I prefer three small private methods: AddEquipCell fetches, names and appends a cell, GetNextCell chooses between reuse and growth, and FillNextCell puts one EquipInfo into the next cell and advances the count.

Awake can use AddEquipCell as well. The list is empty when its loop begins and each pass appends one object, so naming by the list count gives 0 to 9, exactly what the loop index gives now. That puts the naming rule in one place for both the prepared cells and the later ones.

The type 7 pass needs something the others do not: a true result from InitEquipInfo sets isGoldCanUp. FillNextCell therefore returns that result, and only this pass looks at it. The other two passes ignore it, as they do today, so no extra red point appears. I leave the upgrade check for type 1 entries where it is, because it produces no cell and has no second copy to share with.

The order inside FillNextCell has to match the old order. InitEquipInfo runs first, then SELECT becomes false, and only then does the event go out for the item equal to selectEquipInfo, since a handler probably marks that item as selected again. m_showNum moves on last, so a handler that runs during the event finds the same count as before. A reused cell is activated before it is filled, and a fetched one is left in the state the pool returns it in.

I keep the loops in the routine and do not hand whole lists to a helper. Each loop skips type 1 entries, but the type 7 loop does real work before skipping, so a shared loop would need a switch for that one case. Sharing at the level of a single cell removes the code that drifted and keeps the differences between passes readable. The local item variable then has no use and goes, and the comment on m_showType should say what a missing key means. EquipStrengthen and RelicShopView use the EquipBagView item state directly, and neither that value nor the InitEquipInfo call changes.

A test should open a tab whose type has no entry after a tab with items, and check that nothing throws, every cell is hidden with a null info, and the chosen tab is stored. Another should fill a single-type tab past ten visible items and check that the new cells are named 10, 11 and so on. I would also pin that type 1 entries take no cell, that the selected item raises the refresh event once each time it is placed in a cell, and that a true InitEquipInfo result matters only in the type 7 pass.

@@ -51,7 +51,8 @@
 	int m_showNum;
 	/// <summary>
 	/// Tab index parsed from the tab object's name; 0 shows all equipment, and any other value is
-	/// used as a key into GameManager.m_equipTypeEquipDic.
+	/// used as a key into GameManager.m_equipTypeEquipDic, where a missing key means an empty
+	/// list.
 	/// </summary>
 	int m_showType;
 	/// <summary>
@@ -110,10 +111,7 @@
 		m_starUpNeedNum	= XMLManager.GetBaseConfigDSTplt("fosterCostChaosNum").config_value[0];
 		// Pre-creates ten cells named by index, so small lists need no pool fetch while filling.
 		for (int i = 0; i < 10; i++) {
-			GameObject obj = PoolManager.instrance.GetResource("UI_EquipItem", m_equipInBagTable.transform, LayerMask.NameToLayer("UI"));
-			obj.name = i.ToString();
-
-			m_equipItemList.Add(obj);
+			AddEquipCell();
 		}
 
 		m_equipInBagTable.repositionNow = true;
@@ -187,7 +185,6 @@
 		m_hasEquipSell		= false;
 		int iCount		= 0;
 		m_showNum		= 0;
-		EquipItem item	= null;
 		// Culling is paused while cells change; ResetPosition turns it back on after the
 		// reposition.
 		m_equipInBagTable.GetComponent<UICullContent>().working = false;
@@ -221,28 +218,11 @@
 
 							continue;
 						}
-						if (m_showNum < m_equipItemList.Count) {
-							m_equipItemList[m_showNum].SetActive(true);
-						} else {
-							GameObject newObj	= PoolManager.instrance.GetResource("UI_EquipItem", m_equipInBagTable.transform, LayerMask.NameToLayer("UI"));
-							newObj.name			= m_equipItemList.Count.ToString();
-							m_equipItemList.Add(newObj);
-						}
-						// A true result from InitEquipInfo also raises the red point.
-						if (m_equipItemList[m_showNum].GetComponent<EquipItem>().InitEquipInfo(GameManager.m_equipTypeEquipDic[7][i], EquipItemState.EquipBagView)) {
+						// A true result from InitEquipInfo, passed on by FillNextCell, also raises
+						// the red point.
+						if (FillNextCell(GameManager.m_equipTypeEquipDic[7][i])) {
 							isGoldCanUp = true;
 						}
-						item = m_equipItemList[m_showNum].GetComponent<EquipItem>();
-						item.SELECT = false;
-						if (item.m_equipInfo == UIManager.instance.selectEquipInfo) {
-							NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_EquipRefreshSelectItem), new System.Object[]{item});
-						}
-
-						if (!m_hasEquipSell && item.m_equipInfo.position == -1) {
-							m_hasEquipSell = true;
-						}
-
-						m_showNum++;
 					}	
 
 					// Pushes the result to the EquipView of the last panel, found inside SquadView
@@ -261,51 +241,20 @@
 					if (m_allEquipList[i].type == 1) {
 						continue;
 					}
-					if (m_showNum < m_equipItemList.Count) {
-						m_equipItemList[m_showNum].SetActive(true);
-					} else {
-						GameObject newObj	= PoolManager.instrance.GetResource("UI_EquipItem", m_equipInBagTable.transform, LayerMask.NameToLayer("UI"));
-						newObj.name			= m_equipItemList.Count.ToString();
-						m_equipItemList.Add(newObj);
-					}
-				m_equipItemList[m_showNum].GetComponent<EquipItem>().InitEquipInfo(m_allEquipList[i], EquipItemState.EquipBagView);
-				item = m_equipItemList[m_showNum].GetComponent<EquipItem>();
-				item.SELECT = false;
-				if (item.m_equipInfo == UIManager.instance.selectEquipInfo) {
-					NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_EquipRefreshSelectItem), new System.Object[]{item});
+					FillNextCell(m_allEquipList[i]);
+				}	
+
+			} else {
+				// A type without an entry leaves iCount at 0: no cell is filled, and the pass over
+				// the leftover cells below empties the whole list.
+				if (GameManager.m_equipTypeEquipDic.ContainsKey(m_showType)) {
+					iCount	= GameManager.m_equipTypeEquipDic[m_showType].Count;
 				}
-
-				if (!m_hasEquipSell && item.m_equipInfo.position == -1) {
-					m_hasEquipSell = true;
-				}
-					m_showNum++;
-				}	
-
-			} else {
-				// No ContainsKey check here, so m_showType must be a key of m_equipTypeEquipDic.
-				iCount	= GameManager.m_equipTypeEquipDic[m_showType].Count;
 				for (int i = 0; i < iCount; ++i) {
 					if (GameManager.m_equipTypeEquipDic[m_showType][i].type == 1) {
 						continue;
 					}
-					if (m_showNum < m_equipItemList.Count) {
-						m_equipItemList[m_showNum].SetActive(true);
-					} else {
-						GameObject newObj	= PoolManager.instrance.GetResource("UI_EquipItem", m_equipInBagTable.transform, LayerMask.NameToLayer("UI"));
-						m_equipItemList.Add(newObj);
-					}
-					m_equipItemList[m_showNum].GetComponent<EquipItem>().InitEquipInfo(GameManager.m_equipTypeEquipDic[m_showType][i], EquipItemState.EquipBagView);
-					item = m_equipItemList[m_showNum].GetComponent<EquipItem>();
-					item.SELECT = false;
-					if (item.m_equipInfo == UIManager.instance.selectEquipInfo) {
-						NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_EquipRefreshSelectItem), new System.Object[]{item});
-					}
-
-					if (!m_hasEquipSell && item.m_equipInfo.position == -1) {
-						m_hasEquipSell = true;
-					}
-
-					m_showNum++;
+					FillNextCell(GameManager.m_equipTypeEquipDic[m_showType][i]);
 				}
 			}
 
@@ -327,6 +276,54 @@
 	}
 
 	/// <summary>
+	/// Fetches one more cell from the pool, names it by its index and appends it to
+	/// m_equipItemList; this is the only place where the list grows.
+	/// </summary>
+	GameObject AddEquipCell() {
+		GameObject newObj	= PoolManager.instrance.GetResource("UI_EquipItem", m_equipInBagTable.transform, LayerMask.NameToLayer("UI"));
+		newObj.name			= m_equipItemList.Count.ToString();
+		m_equipItemList.Add(newObj);
+
+		return newObj;
+	}
+
+	/// <summary>
+	/// Returns the cell at m_showNum, showing a pooled one again or adding a new one when the list
+	/// is used up.
+	/// </summary>
+	GameObject GetNextCell() {
+		if (m_showNum < m_equipItemList.Count) {
+			m_equipItemList[m_showNum].SetActive(true);
+			return m_equipItemList[m_showNum];
+		}
+
+		return AddEquipCell();
+	}
+
+	/// <summary>
+	/// Puts one piece of equipment into the next cell and advances m_showNum; every tab fills its
+	/// cells through here. Returns the result of InitEquipInfo, which only the type-7 pass of tab
+	/// 0 uses.
+	/// </summary>
+	bool FillNextCell(EquipInfo info) {
+		EquipItem item	= GetNextCell().GetComponent<EquipItem>();
+		bool canUp		= item.InitEquipInfo(info, EquipItemState.EquipBagView);
+
+		// The selection is cleared before the event, so that a handler can set it again.
+		item.SELECT = false;
+		if (item.m_equipInfo == UIManager.instance.selectEquipInfo) {
+			NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_EquipRefreshSelectItem), new System.Object[]{item});
+		}
+
+		if (!m_hasEquipSell && item.m_equipInfo.position == -1) {
+			m_hasEquipSell = true;
+		}
+
+		m_showNum++;
+		return canUp;
+	}
+
+	/// <summary>
 	/// Resets the position.
 	/// </summary>
 	void ResetPosition() {
